Restoring a window from a saved layout and opening one from the menu each repeat the same work: build the window, then register it with the shell. The rule that ties a content id to its factory is also split, with the id format in one path and the prefix match in the other. Someone changing one side can easily miss its counterpart. Registration and the id rule should each be stated once, with both paths relying on them. This is a pure cleanup: ids, factory choice, the active window, logging and error outcomes must stay as they are.

There are two ways into this class, and both end in the same pair of steps. The restore path finds a factory, calls CreateDockableWindow and adds the result to DockableWindowViewModels. The menu path makes an id, calls CreateDockableWindow and adds the result to the same list. Only what follows differs: restore stores the window in properties.Content and returns it, while the menu path makes it the active component.

The cause is that CreateDockableWindow stops one step short. It hands back a window whose close command already removes it from the shell's list, yet it leaves it to each caller to put the window there. So a window can exist with a working close command and never have been registered. Neither path makes that mistake today, but a third one easily could, and the helper's name gives no hint of the obligation.

The second awkwardness is the content id. The menu path writes the base, an underscore and a GUID; the restore path accepts any id that starts with a factory's base. These are two halves of one convention, and each carries a comment that only makes sense with the other in mind. I want them side by side, so that whoever touches the format sees at once what the lookup relies on.

I therefore let the private helper do the whole job and call it OpenDockableWindow: it builds the window, wires the close command, adds the window to the list and returns it. The two id rules become FindFactory and CreateContentId, placed next to each other. Since the helper now opens a window, I rename OnCloseComponent to CloseDockableWindow. It is private, it acts on a window rather than a component, and the matching names make the add and the remove easy to find together.

I could instead have the menu path build a DockableWindowProperties and go through the restore overload. That would remove the duplication too, but it would be wrong: the menu path already holds its factory, and a second lookup by prefix could pick another one. With bases "map" and "map3d" in that order, choosing the "map3d" entry would produce an id starting with "map3d_", and the lookup would return the "map" factory. Passing the factory straight to the shared helper avoids that.

The tempting further step is to replace First with FirstOrDefault and drop the catch. I leave that alone on purpose. The try block covers the creation of the window as well as the lookup, so an InvalidOperationException thrown while a component is being built is also logged and turned into null today. Without the catch, such a failure would escape from the restore and might stop the rest of a layout from loading. Whether that is better is a separate decision, and it does not belong in a cleanup. Both calls stay inside the try, and I extend the comment there to say that the catch covers both.

Order matters in a few spots. The close command has to be set before the window enters the list, because anything bound to the list may read the command as soon as the window appears. The present code has that order, and the helper keeps it by adding just before it returns. On restore, properties.Content is still assigned after the add; on the menu path, ActiveDockableComponent is still set after the add, so the shell never gets an active window that its list does not hold.

Take a restore with factories whose bases are "map" and "map3d", in that order, and a saved id "map3d_x". Under the present lines, StartsWith matches "map" first, so that factory builds the window and the id stays "map3d_x". Under the new lines, FindFactory runs the same predicate over the same sequence, returns the same "map" factory, and OpenDockableWindow receives "map3d_x" unchanged. The ambiguity is still there, and its comment moves along with the lookup. Choosing the longest match might be nicer, but it would change which component a saved layout brings back.

With the same two bases and a saved id "chart_1", First finds nothing and throws InvalidOperationException. Today that leads to the error log and a null result before any window is built. FindFactory lets the same exception out into the same catch, so nothing is added to the list and properties.Content is not touched. For the menu path with base "map", the id is still "map_" followed by a new GUID, and the new window is added and then made active.

The close command shrinks to a single-expression lambda. CloseDockableWindow returns void, so the lambda still fits the same delegate shape as the block form, and it captures the same shell and window. No public signature changes, so callers of either CreateDockableComponent overload have nothing to adapt.

Tests should pin the outcomes that both paths share and those that set them apart. A restore should add exactly one window, keep the saved id, set properties.Content to the returned window and leave the active component alone. A menu choice should add one window whose id starts with the base and an underscore, and make it active. An unmatched id should return null and leave the list as it was, and a factory whose CreateComponent throws InvalidOperationException should give null as well. Finally, executing the close command of a window from either path should take it out of the list.

@@ -37,22 +37,18 @@
         {
             try
             {
-                // The first factory whose ContentIdBase prefixes the saved id wins: with bases
-                // "map" and "map3d", an id "map3d_x" goes to whichever of the two comes first in
-                // the imported sequence.
-                IDockableComponentFactory factory = _dockComponentFactories
-                    .First(x => properties.ContentId.StartsWith(x.ContentIdBase));
-                string contentId = properties.ContentId;
-                IDockableWindowViewModel dockableWindow = CreateDockableWindow(factory, contentId, shellViewModel);
+                IDockableComponentFactory factory = FindFactory(properties.ContentId);
+                IDockableWindowViewModel dockableWindow =
+                    OpenDockableWindow(shellViewModel, factory, properties.ContentId);
 
-                shellViewModel.DockableWindowViewModels.Add(dockableWindow);
                 properties.Content = dockableWindow;
                 return dockableWindow;
             }
             catch (InvalidOperationException)
             {
-                // First throws InvalidOperationException when no base matches; the entry is then
-                // logged, null is returned, and properties.Content stays null.
+                // FindFactory throws InvalidOperationException when no base matches; the entry is
+                // then logged, null is returned, and properties.Content stays null. The same
+                // exception thrown while the window is being opened ends here as well.
                 Logger.ErrorFormat("Could not find factory for dockable component: [{0}] -> {1}", properties.Title,
                     properties.ContentId);
                 return null;
@@ -61,17 +57,30 @@
 
         public void CreateDockableComponent(IShellViewModel shellViewModel, IDockableComponentFactory factory)
         {
-            // The id is the base, an underscore and a new GUID, so a later restore finds this
-            // factory by prefix and each window gets its own id.
-            string contentId = $"{factory.ContentIdBase}_{Guid.NewGuid()}";
-            IDockableWindowViewModel dockableWindow = CreateDockableWindow(factory, contentId, shellViewModel);
-
-            shellViewModel.DockableWindowViewModels.Add(dockableWindow);
+            IDockableWindowViewModel dockableWindow =
+                OpenDockableWindow(shellViewModel, factory, CreateContentId(factory));
             shellViewModel.ActiveDockableComponent = dockableWindow;
         }
 
-        private IDockableWindowViewModel CreateDockableWindow(IDockableComponentFactory factory, string contentId,
-            IShellViewModel shellViewModel)
+        private static string CreateContentId(IDockableComponentFactory factory)
+        {
+            // The id is the base, an underscore and a new GUID, so a later restore finds this
+            // factory by prefix (see FindFactory) and each window gets its own id.
+            return $"{factory.ContentIdBase}_{Guid.NewGuid()}";
+        }
+
+        private IDockableComponentFactory FindFactory(string contentId)
+        {
+            // The first factory whose ContentIdBase prefixes the id wins: with bases "map" and
+            // "map3d", an id "map3d_x" goes to whichever of the two comes first in the imported
+            // sequence. First throws InvalidOperationException when no base matches.
+            return _dockComponentFactories.First(x => contentId.StartsWith(x.ContentIdBase));
+        }
+
+        // Builds the window for a new component and adds it to the shell's list. What happens to
+        // the window after that, such as making it active, is up to the caller.
+        private static IDockableWindowViewModel OpenDockableWindow(IShellViewModel shellViewModel,
+            IDockableComponentFactory factory, string contentId)
         {
             IDockableComponentViewModel component = factory.CreateComponent();
             component.Parent = shellViewModel;
@@ -83,15 +92,18 @@
                 Content = component
             };
 
-            dockableWindow.CloseCommand = new DelegateCommandAsync(() =>
-            {
-                OnCloseComponent(shellViewModel, dockableWindow);
-            });
+            // The close command is set before the window enters the list, so the shell never holds
+            // a window that cannot be closed.
+            dockableWindow.CloseCommand = new DelegateCommandAsync(
+                () => CloseDockableWindow(shellViewModel, dockableWindow));
 
+            shellViewModel.DockableWindowViewModels.Add(dockableWindow);
             return dockableWindow;
         }
 
-        private static void OnCloseComponent(IShellViewModel shellViewModel, IDockableWindowViewModel dockableWindow)
+        // Counterpart of OpenDockableWindow: takes the window out of the shell's list again.
+        private static void CloseDockableWindow(IShellViewModel shellViewModel,
+            IDockableWindowViewModel dockableWindow)
         {
             shellViewModel.DockableWindowViewModels.Remove(dockableWindow);
             // The active window is cleared only once the list is empty; otherwise it is left as it
